The date-range order search always returns every entry user's orders, so anyone checking one person's work has to pick the rows out by hand. Let callers optionally narrow that search to one entry user. Existing three-argument searches and order-number lookups must behave as they do today.

GetOrdersT0404 takes an order number and two dates. With no order number it runs a query whose only conditions are the two EQ0722 bounds, so the result mixes the orders of everyone who entered any in that period. The query already selects TC0114 under the alias 下单员, so the entry user is stored on the header and shown in each row, yet a caller has no way to ask for it as a condition.

I want the filter in SQL, bound as a parameter like the dates. Filtering the returned DataTable would make each screen repeat the work and depend on a display alias. I keep the three-argument signature and have it delegate to a four-argument form with a null user. An optional argument on the existing method would also suit source callers, but it changes the compiled signature, and assemblies built against the present one would probably need rebuilding.

A null or empty user means no filter, mirroring how the order number is already treated. The date query ends in its last condition, so a further "and" can be appended safely. When an order number is given, it identifies the order by itself and the dates are ignored; I treat the user the same way, and the comment on that rule has to say so. Matching is plain equality, so the name must be given as stored.

Take an empty order number, dates 2012-05-01 and 2012-06-01, and two orders inside that range entered by "amy" and "bob". The present call returns both rows, and the three-argument call still does. Passing "amy" as the fourth argument returns only her row, and passing "" returns both. A test should pin down those three results, check that an order dated exactly at the start stays excluded and one dated exactly at the end stays included with the filter on, and confirm that an order number together with a different user still finds the order.

@@ -32,11 +32,16 @@
         //查询订货单
         public DataTable GetOrdersT0404(string _ac0018, string _fromDate, string _toDate)
         {
+            return GetOrdersT0404(_ac0018, _fromDate, _toDate, null);
+        }
+        //查询订货单(可按下单员筛选)
+        public DataTable GetOrdersT0404(string _ac0018, string _fromDate, string _toDate, string _tc0114)
+        {
             DataTable dt;
             string strSql = null;
             SQLiteParameter[] parameters = null;
             // A null or empty order number selects a date-range search; any other value matches
-            // that exact order number and the date arguments are ignored.
+            // that exact order number and the date and entry user arguments are ignored.
             if (_ac0018 == null || _ac0018.Length == 0)
             {
                 // The range is open at the start and closed at the end: an order dated exactly at
@@ -45,6 +50,13 @@
                 // match.
                 strSql = @"select EQ0722 订货日期,AC0018 订单编号,TC0114 下单员,AC0016 仓库编号, AC0543 买家ID, TI0110 产品总条数,EM0945 产品总价,AM0030 实收产品总价,AM0060 成交价格,TM0034 优惠金额,AD0510 付款方式 from WFPUSER_T0404 where EQ0722 >datetime(@fromDate) and EQ0722<=datetime(@toDate)";
                 parameters = new SQLiteParameter[] { new SQLiteParameter("@fromDate", _fromDate), new SQLiteParameter("@toDate", _toDate) };
+                // A null or empty entry user leaves the range unfiltered; any other value keeps
+                // only the orders entered by exactly that user.
+                if (_tc0114 != null && _tc0114.Length > 0)
+                {
+                    strSql += " and TC0114=@TC0114";
+                    parameters = new SQLiteParameter[] { new SQLiteParameter("@fromDate", _fromDate), new SQLiteParameter("@toDate", _toDate), new SQLiteParameter("@TC0114", _tc0114) };
+                }
             }
             else
             {
